The event view lets one viewed event leak into the next. The invite button stays visible when a Boss or Royal event is followed by an event of another type. Health polling is not stopped when viewing ends, and a damage update arriving afterwards still changes buildings and buttons. Setting up the view twice in a row leaves a channel subscription behind. Buttons also follow whatever object is currently selected rather than the event on screen. The controls, polling and damage updates should belong only to the event being viewed, and end with it.

The scene UI lives longer than any single event shown in it. The health refresher is built in Awake and the damage handler is attached to it there, while everything that describes a particular event is set up in Initialize and taken down in Unsubscribe. The trouble is that the take-down does not cover all that the set-up began, and the buttons are not always set from scratch, so traces of one event can survive into whatever comes next.

The invite button is the plainest case. HandleEventDamagesRefreshed says it resets the controls to a default visible state, but it only calls SetState on EventInviteButton when the type is Boss or Royal. For any other type it does not touch the button unless a main building is finished. Whatever state the previous event left is what the player sees.

Take a Boss event whose main building has MaxHealth 500 at its level and Damage 200. The present lines show the attack and invite buttons and hide the completed marker. Next comes an event that is neither Boss nor Royal, with the same numbers. The type condition is false, 200 is below 500, and nothing hides EventInviteButton, so the invite from the Boss event is still on screen. With the new lines the button is given a value on every update, and here that value is false.

The second gap is in Unsubscribe. It releases the ending handler and removes HandleActivePlayersChanged from the channel event, but it never calls StopRefresh itself. If two players were active, polling was running, and once the channel subscription is gone no later channel change can switch it off. The ending handler receives the refresher in its constructor and may stop it on its own, which still has to be checked. Even so, this class owns the refresher and should stop it explicitly. A second StopRefresh is probably harmless.

Stopping the polling is not enough, because a request may already be on its way when viewing ends. Its answer reaches the one-argument HandleEventDamagesRefreshed, which passes it straight on. Suppose an attack starts, then an answer arrives with Damage 200 against 500. Today ApplyDamageState runs with isInitializing false and AttackButton is switched back on, although the view has been torn down. With the new lines the answer is dropped before either happens.

I considered attaching the damage handler in Initialize and detaching it in Unsubscribe, which would look more symmetrical. The catch is that OnEventHealthUpdate could then have no listener when a late answer lands, and I would have to know that the refresher copes with that. Leaving the subscription in Awake and checking a flag in the handler gives the same outcome without relying on it. The flag also says directly what matters: whether an event is being viewed right now.

The same flag gives Unsubscribe a clean early exit. The header comment names two ways of ending a view, leaving the View state and starting an attack, and both can happen for one event. At present the second call is harmless because the field has been cleared. With a StopRefresh added, I prefer that only the first call does any work, and that a call made when Initialize never ran does none. I keep the null-conditional call on the ending handler, since the flag is set just before that object is constructed.

Repeated set-up is the third gap. ViewSceneStart calls Initialize on the shared instance, and nothing in Initialize guards against a view that is already live. Two calls in a row add HandleActivePlayersChanged twice and overwrite the first ending handler without unsubscribing it. A single Unsubscribe then removes one of the two, so one remains and can still react to channel changes after the view is over. Calling Unsubscribe at the start of Initialize brings the count to one after the second set-up and to zero after the take-down.

The event type needs the same treatment. Today each damage update reads it from CurrentSelectedNewGalaxyObjectCommon, whereas the event data is looked up from the attack cache's target. If the selection moves while the view is open, the next update would decide on the invite button and completed marker by the wrong object. I read the type once in Initialize, from the same source, and keep it for the life of the view. That source is already what the first update uses, so an ordinary set-up resolves to the same type as before.

For the buttons I separate the question from the display. One method answers whether any main building has reached its maximum health, using the same comparison, which still counts Damage equal to MaxHealth as finished. Another sets all three controls from that answer and the stored type. A finished Boss event hides attack and invite and shows the marker; a finished event of another type hides all three; an unfinished Royal event shows attack and invite. Apart from the stale invite, these are the results the present lines give. An empty damage array still means unfinished.

There are two small differences in timing. The controls are now set once after the check instead of being switched on and possibly off again, and the check ends at the first finished main building rather than going through the rest. Neither changes the final state for valid data. If a building lookup failed, the controls would keep their earlier state rather than being partly reset, which I find acceptable because the failure itself would still surface.

One limit remains. An answer requested for a first event could arrive after Initialize has already run for a second, and the flag is true again by then. The handler receives only an array of damage states, with nothing in it here that I would trust to identify the event. Closing that window probably belongs in the refresher, which knows what it asked for. Stopping the polling at take-down makes it narrower, and I would rather name the remainder than pretend the flag covers it.

Tests should pin down the sequences rather than single calls. One shows a Boss event and then a type that is neither Boss nor Royal, and expects the invite button hidden. One ends the view, raises a health update, and expects buildings and buttons untouched. One calls Initialize twice, ends the view, and expects a channel change not to restart polling. One moves the selection during a view and expects the buttons to keep to the original type. The signatures of Initialize and OnAttackStart stay as they are, and EventInviteButton, which a chat feed test reads, remains a public field.

@@ -2,8 +2,9 @@
  * Runs the event-attack scene UI for the attacked target. Initialize loads that target's cached
  * event data, applies building damage and sets the attack, invite and completed controls. A health
  * refresher polls damage only while the event channel has more than one active player, and it
- * reports back through the same damage handler. The subscriptions made in Initialize are removed
- * when the game leaves the View state or when an attack starts.
+ * reports back through the same damage handler. Viewing ends when the game leaves the View state,
+ * when an attack starts or when Initialize runs again. The subscriptions made in Initialize are
+ * then removed, polling stops and damage updates that arrive while no event is viewed are ignored.
  */
 using CommonData.EntityCommons;
 using Common.Constants;
@@ -41,12 +42,20 @@
         private EventHealthRefresher _healthRefresher;
         private ViewEventEndingHandler _viewEventEndingHandler;
 
+        // True from Initialize until Unsubscribe.
+        private bool _isViewingEvent;
+        // Read once in Initialize, so the controls keep to the viewed event even if the selected
+        // galaxy object changes meanwhile.
+        private EventType _viewedEventType;
+
         private void Awake()
         {
             Instance = this;
             // The refresher is built once here and handed to ViewEventEndingHandler in Initialize,
             // so Initialize depends on Awake having run first.
             _healthRefresher = new EventHealthRefresher(this);
+            // Attached for the whole life of this handler. Updates that arrive while no event is
+            // viewed are dropped in HandleEventDamagesRefreshed.
             _healthRefresher.OnEventHealthUpdate += HandleEventDamagesRefreshed;
             GameEvents.Events.AddListener<GameStatePreSwitchEvent>(HandleGameStatePreSwitch);
         }
@@ -81,7 +90,13 @@
 
         public void Initialize()
         {
+            // Ends a view that is still live, so its subscriptions and polling are not left behind
+            // or doubled.
+            Unsubscribe();
+
             var eventDataCache = ClientCache.EventCache.GetEventDataCache(ClientCache.AttackCache.GalaxyObject.TargetId);
+            _viewedEventType = EventLogic.ConvertToEventType((EventSubType)ClientCache.CurrentSelectedNewGalaxyObjectCommon.SubType);
+            _isViewingEvent = true;
             _viewEventEndingHandler = new ViewEventEndingHandler(eventDataCache.EventId, eventDataCache.InstanceId,_healthRefresher);
             EventActiveController.OnEventActiveChannelChange += HandleActivePlayersChanged;
             // Called directly so the refresher matches the current channel, not only later
@@ -97,50 +112,70 @@
 
         private void Unsubscribe()
         {
+            // The state switch and OnAttackStart can both end the same view, and either can come
+            // when Initialize never ran. Only the first call after Initialize has work to do.
+            if (!_isViewingEvent)
+            {
+                return;
+            }
+
+            _isViewingEvent = false;
             _viewEventEndingHandler?.Unsubscribe();
-            // Clearing the field means that when both the state switch and OnAttackStart call
-            // Unsubscribe, the second call does nothing; the ?. covers the case where Initialize
-            // never ran.
             _viewEventEndingHandler = null;
             EventActiveController.OnEventActiveChannelChange -= HandleActivePlayersChanged;
+            // Without the channel subscription nothing else here would stop a running refresh.
+            _healthRefresher.StopRefresh();
         }
         
         /// <summary>
         /// Matches the refresher's event signature and marks the update as not part of
-        /// initialization.
+        /// initialization. An update that arrives after viewing has ended is dropped, because the
+        /// scene may already be used for something else.
         /// </summary>
         void HandleEventDamagesRefreshed(EventBuildingDamageStateCommon[] damageStates)
         {
+            if (!_isViewingEvent)
+            {
+                return;
+            }
+
             HandleEventDamagesRefreshed(damageStates, false);
         }
 
         void HandleEventDamagesRefreshed(EventBuildingDamageStateCommon[] damageStates ,bool isInitializing)
         {
             BuildingManager.instance.ApplyDamageState(isInitializing, damageStates);
-            // The controls are reset to their default visible state on every refresh, and the loop
-            // below may hide them again.
-            AttackButton.SetState(true);
-            var eventType = EventLogic.ConvertToEventType((EventSubType)ClientCache.CurrentSelectedNewGalaxyObjectCommon.SubType);
-            if (eventType == EventType.Boss || eventType==EventType.Royal)
-            {
-                EventInviteButton.SetState(true);   
-            }
+            UpdateEventControls(IsEventFinished(damageStates));
+        }
 
-            EventCompleted.SetState(false);
+        private static bool IsEventFinished(EventBuildingDamageStateCommon[] damageStates)
+        {
             foreach (var damageState in damageStates)
             {
                 var buildingCommon = BuildingManager.instance.GetBuilding(damageState.Id);
                 var buildingConstant = Conf.Instance.GetBuildingConstant(buildingCommon.Type);
                 // The event counts as finished once a main building's damage reaches its max
-                // health for its level, for example MaxHealth[3] = 500 and Damage 500. The
-                // completed marker is then shown only for Boss events.
+                // health for its level, for example MaxHealth[3] = 500 and Damage 500.
                 if (damageState.Damage >= buildingConstant.MaxHealth[buildingCommon.Level] && MainBuildingResolver.SolveIfMain(buildingConstant.Type))
                 {
-                    AttackButton.SetState(false);
-                    EventInviteButton.SetState(false);
-                    EventCompleted.SetState(eventType == EventType.Boss);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every control on every call, so none keeps the state a previous event left. Only
+        /// Boss and Royal events offer invites, and only Boss events show the completed marker.
+        /// </summary>
+        private void UpdateEventControls(bool isFinished)
+        {
+            var isBoss = _viewedEventType == EventType.Boss;
+            var allowsInvite = isBoss || _viewedEventType == EventType.Royal;
+            AttackButton.SetState(!isFinished);
+            EventInviteButton.SetState(allowsInvite && !isFinished);
+            EventCompleted.SetState(isBoss && isFinished);
         }
     }
 }
